Selected entries in a list box field can become hard or impossible to read. The highlight is always the same mid blue, while the text keeps the colour the form author chose, so white, red or blue-grey text fades into it just where the user looks to check a choice. Selected entries should stay legible: when the field's text colour has a contrast below 3 to 1 against the highlight, show that entry in black, at the author's opacity. Colours that already stand out stay as they are, and a deselected entry returns to the field's own colour.

The view paints each entry as a Label. When the labels are built, every one of them gets Widget.ForeColor as its text colour, and those whose item is in SelectedItems also get selectedItemColor as their background. When the selection changes later, only the background moves: the highlight goes on, or Colors.Transparent takes its place. The text colour never takes part in the selection at all.

That is the root of the problem. The highlight is the constant #7ba5e1, a mid blue, but the text colour comes from the form and can be anything. An author picks it to suit the field's own background, not a highlight colour they know nothing about. White text on a dark field is a sensible design until the user selects an entry and the white lands on light blue. In the worst case, where the text is itself #7ba5e1, the selected entry turns into a blank blue bar.

To decide when the text is too weak I want a measure and not a list of bad colours. The usual one is the contrast ratio from the web accessibility guidelines: take the relative luminance of both colours, add 0.05 to each, and divide the larger by the smaller. It runs from 1 for identical colours to 21 for black on white. Comparing HSL lightness would be shorter, but it rates pure blue and pure yellow as equally light, which is wrong for exactly the saturated colours that form authors like to use.

For the threshold I take 3, the guideline minimum for large text. The stricter 4.5 for body text would also override plain blue text, which is perfectly visible on this highlight, and I want to leave the author's choice alone unless it really fails. The comparison keeps the colour at 3 or above, so only a ratio strictly below 3 triggers the replacement.

The numbers for this highlight settle the replacement colour. Its relative luminance comes to about 0.366, so black reaches roughly 8.3 against it and white only about 2.5. Choosing between black and white at run time would be a branch that never goes the other way while the highlight is fixed, so I keep a single fallback of black. If the highlight ever becomes configurable, that decision has to be looked at again, and having the fallback sit right beside selectedItemColor makes the link easy to see.

Take a field with white text. Under the present lines a selected entry is white on #7ba5e1, about 2.5 to 1, and stays that way until it is deselected. Under the new lines 2.5 is below 3, so the entry turns black at about 8.3 to 1, and goes back to white on a transparent background once it is deselected. Pure red behaves the same way: its ratio is about 1.6, so it is replaced while selected. Pure blue, #0000ff, comes to about 3.4 and is kept, and black text looks exactly as it does today.

There are two moments when an entry gets its colours, the build of the labels and the refresh after a selection change, and both have to agree. If only the refresh knew the rule, a form opened with a preselected value would show the unreadable text until the user touched the list. If only the build knew it, a newly selected entry would keep weak text and a deselected one would keep the black. So I put both colours behind one helper, SetItemColors, which takes the label and whether it is selected, and call it from all three spots. That also gets rid of the second copy of the #7ba5e1 literal in the refresh, which could otherwise drift away from the field.

One small side effect is that entries which start out unselected now get an explicitly transparent background at build time, where before the property was simply left unset. Nothing is painted in either case, and the refresh already assigns the same transparent value to every unselected label, so the build merely starts in the state the refresh would produce anyway.

Opacity needs a thought. Replacing a translucent or fully transparent text colour with solid black would make text appear that the author had toned down or hidden. I therefore carry the alpha of the field's colour over to the black. The ratio itself ignores alpha and judges the colour as if it were opaque; blending it over the highlight first would be more exact, but for faint text the limiting factor would then be the opacity, which I do not want to override.

Widget.ForeColor may also be null, probably only for a widget without a text colour. Today a null simply goes to the label, which then uses its default. Since the luminance calculation reads the colour channels, it would throw on null, so the helper passes a null straight through and that case behaves as before.

I leave the rest of the refresh alone. The scroll to the first selected entry depends on the label's position and height, and a different text colour changes neither. The container creates this view from a widget and switches its edit mode off, and neither of those has anything to do with colours. The luminance is worked out only for selected entries and costs a few multiplications and powers, so I see no need to store the result.

A test should build a field with white text and one preselected item, and check that its label is black on #7ba5e1 while the others are white. It should then move the selection and check that the old label is white on transparent and the new one black. A second case with blue text should show that the colour survives selection, one with half-transparent white should give black at the same alpha, and a null colour should not throw. The blue and white cases together pin the threshold from both sides, at about 3.4 and 2.5.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool isInEditMode;
 
+        /// <summary>
+        /// The lowest contrast ratio against the highlight at which a selected item keeps the text color of the field.
+        /// </summary>
+        private const double MinimumTextContrast = 3.0;
+
         #endregion
 
         #region Properties
@@ -74,6 +79,11 @@
         /// </summary>
         private Color selectedItemColor = Color.FromArgb("#7ba5e1");
 
+        /// <summary>
+        /// The text color for selected items when the text color of the field is hard to read on <see cref="selectedItemColor"/>.
+        /// </summary>
+        private Color selectedItemTextColor = Colors.Black;
+
         #endregion
 
         #region Constructor
@@ -111,13 +121,11 @@
                     var dummyText = " " + listBoxField.Items[i];
                   
                     itemLabel.Text = dummyText;
-                    itemLabel.TextColor = Widget.ForeColor;
                     itemLabel.HeightRequest = FormConstants.DefaultItemHeight * AnnotationConstants.PageSizeMultiplier;
                     itemLabel.VerticalOptions = LayoutOptions.Center;
                     itemLabel.VerticalTextAlignment = TextAlignment.Center;
                     itemLabel.FontSize = itemLabel.HeightRequest * 0.75;
-                    if (listBoxField.SelectedItems.Contains(listBoxField.Items[i]))
-                        itemLabel.BackgroundColor = selectedItemColor;
+                    SetItemColors(itemLabel, listBoxField.SelectedItems.Contains(listBoxField.Items[i]));
                     stackLayout.Children.Add(itemLabel);
                 }
             }
@@ -174,7 +182,7 @@
                         var label = listBoxField.Items[i];
                         if (listBoxField.SelectedItems.Contains(label))
                         {
-                            itemLabel.BackgroundColor = Color.FromArgb("#7ba5e1");
+                            SetItemColors(itemLabel, true);
                             double itemPosition = i * itemLabel.Height;
                             if ((itemPosition < scrollView.ScrollY || itemPosition + itemLabel.Height > scrollView.ScrollY + this.Height) && !isScrolled)
                             {
@@ -185,7 +193,7 @@
                         }
                         else
                         {
-                            itemLabel.BackgroundColor = Colors.Transparent;
+                            SetItemColors(itemLabel, false);
                         }
                     }
                 }
@@ -193,6 +201,60 @@
         }
 
         /// <summary>
+        /// Sets the back color and the text color of an item label.
+        /// </summary>
+        private void SetItemColors(Label itemLabel, bool isSelected)
+        {
+            if (isSelected)
+            {
+                itemLabel.BackgroundColor = selectedItemColor;
+                itemLabel.TextColor = GetSelectedTextColor(Widget.ForeColor);
+            }
+            else
+            {
+                itemLabel.BackgroundColor = Colors.Transparent;
+                itemLabel.TextColor = Widget.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the given text color, or a readable one of the same opacity if it is too close to the highlight.
+        /// </summary>
+        private Color GetSelectedTextColor(Color foreColor)
+        {
+            if (foreColor == null || GetContrastRatio(foreColor, selectedItemColor) >= MinimumTextContrast)
+                return foreColor;
+
+            return selectedItemTextColor.WithAlpha(foreColor.Alpha);
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two colors, from 1 (same luminance) to 21 (black and white). Opacity is ignored.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+        }
+
+        /// <summary>
+        /// Converts an sRGB color channel to its linear value.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Method is triggered when size is allocated.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
